When a contract type is built from its database row, questionable data goes in without a trace. A version too large for the stored field is silently cut down to another number, a negative or non-finite reward multiplier is accepted as it stands, and a published type with no icon or illustration looks like any other. The mistake then only shows up far from its source. Loading such a row should produce a warning on the standard .NET trace output that says which contract type is affected and what is wrong. The values loaded must stay as they are today, and sound rows should stay quiet.

The constructor that takes the two rows is a straight copy: each property gets the column of the same name, and nothing looks at what comes in. That is the one moment when both the row and the finished object are at hand, so it is also the one moment when a bad value can still be tied to its source. Afterwards only the copied value is left, and nobody can tell a wrong version from a right one.

The version is the clearest case, because the copy itself can change it. The cast to int is explicit and the comment above it admits to narrowing, so the row's column is probably a long. In the default unchecked context a row version of 4294967297 becomes 1 today, with no sign that anything happened. With the new lines Version is still 1, but a warning says that version 4294967297 does not fit an int and was stored as 1. This matters beyond display: UpdateContractTypeValue fills a row's Version from a ContractTypeValue, so a shortened number can probably find its way back into the database.

The reward multiplier has a different weakness. It arrives unchanged, but a row holding -0.5 gives an object holding -0.5 and not a word about it. Whatever multiplies a payout by that figure will probably misbehave much later. Under the new lines the property still holds -0.5 and one warning names the value. I leave zero alone, since a type that pays nothing is quite conceivable. The comparison is written as a negated "greater or equal", because every ordinary comparison with NaN is false and a plain "less than zero" test would let NaN through; infinity gets its own check.

Icon and Illustration can be empty for good reasons while a type is still being prepared, so I only complain when IsPublished is true. I also exempt the row that IsInvalidUnsetRow picks out, because a placeholder has no need of art. The two are reported separately, so a row lacking both gives two warnings and each one can be fixed on its own. Whether every published type really is expected to carry both references still has to be checked against the real data; if some are not, this is the condition to relax.

I considered throwing, or using a checked cast for the version. Either would turn a row that loads today into a failed load, and ContractTypeEnumeration builds these objects from rows in more than one place, so one bad row could probably take the whole list down. Clamping or correcting values is no better, since it would hide the mistake behind a different number. A warning leaves every assigned value as it is and adds only the missing information.

For the output I use Trace.TraceWarning from System.Diagnostics. The program probably has a logger of its own, but this class does not touch one, and I would rather not tie a plain value type to it on a guess. The price is that the calls are compiled only when the TRACE symbol is defined, and the text goes wherever the registered trace listeners send it. Both are worth checking in the game's build settings before anyone relies on the messages.

The checks belong at the end of the constructor, not beside each assignment. Each warning carries the ID together with the version and the main mode flags, and those are only dependable once the copying is done. The helpers are private methods, not properties, so they add no property for JSON serialisation to pick up, and they are not virtual, so no subclass code runs from the base constructor. A subclass that later changes a value through a protected setter is not checked again, which is fair, as the warnings are about row data.

Formatting deserves some care. The multiplier is a float, and under a comma-decimal culture the same row would read differently from one machine to the next, so I format with the invariant culture. The finished string is handed to TraceWarning as a single argument, which means it is not treated as a format string a second time.

A test can attach a listener that collects messages and build values from prepared rows. It should pin down that a sound published row yields nothing, that the large version yields one message containing both 4294967297 and 1, and that -0.5, NaN and infinity each yield one while zero yields none. It should also cover a published row without an icon against an unpublished one, and assert that the properties still equal what the row supplied, apart from the narrowed version.

@@ -2,11 +2,14 @@
  * Holds one contract type: its version, mode and story flags, music, reward multiplier, art
  * references and published flag. All are copied from the contract-type row at construction and
  * have protected setters so subclasses can change them. Convenience properties derive combined
- * flags or test the base ID against fixed contract-type ids.
+ * flags or test the base ID against fixed contract-type ids. Suspect row values are kept as they
+ * are, but each one is reported as a trace warning that names the contract type.
  */
 using BattleTech.Data;
 using fastJSON;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BattleTech
 {
@@ -19,7 +22,7 @@
 
         public ContractTypeValue(EnumValue_MDD enumValueRow, ContractType_MDD contractTypeRow) : base(enumValueRow)
         {
-            // The row's version is narrowed to int here.
+            // The row's version is narrowed to int here; ReportSuspectValues warns if that changed it.
             this.Version = (int)contractTypeRow.Version;
             this.IsSinglePlayerProcedural = contractTypeRow.IsSinglePlayerProcedural;
             this.IsStory = contractTypeRow.IsStory;
@@ -32,6 +35,9 @@
             this.Illustration = contractTypeRow.Illustration;
             this.Icon = contractTypeRow.Icon;
             this.IsPublished = contractTypeRow.IsPublished;
+
+            // Runs last so that every warning can quote the finished values.
+            this.ReportSuspectValues(contractTypeRow);
         }
           
         public int Version { get; protected set; }
@@ -64,6 +70,40 @@
         public bool IsSinglePlayerArenaSkirmish_DEPRECATED { get { return this.ID == 16; } }
         public bool IsTravelOnly { get { return this.ID == 47; } }
 
+        /// <summary>
+        /// Writes one trace warning per suspect value copied from the row. Changes no value.
+        /// </summary>
+        private void ReportSuspectValues(ContractType_MDD contractTypeRow)
+        {
+            if (contractTypeRow.Version != this.Version)
+            {
+                this.WarnAboutRow(string.Format(CultureInfo.InvariantCulture,
+                    "version {0} does not fit an int and was stored as {1}", contractTypeRow.Version, this.Version));
+            }
+
+            // Negated so that NaN is caught as well.
+            if (!(this.ContractRewardMultiplier >= 0f) || float.IsInfinity(this.ContractRewardMultiplier))
+            {
+                this.WarnAboutRow(string.Format(CultureInfo.InvariantCulture,
+                    "reward multiplier {0} is negative or not finite", this.ContractRewardMultiplier));
+            }
+
+            // The unset placeholder row needs no art.
+            if (this.IsPublished && !this.IsInvalidUnsetRow)
+            {
+                if (string.IsNullOrEmpty(this.Icon)) { this.WarnAboutRow("published without an icon"); }
+                if (string.IsNullOrEmpty(this.Illustration)) { this.WarnAboutRow("published without an illustration"); }
+            }
+        }
+
+        private void WarnAboutRow(string problem)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Contract type {0}: {1} [version={2}, published={3}, procedural={4}, story={5}, restoration={6}, multiplayer={7}]",
+                this.ID, problem, this.Version, this.IsPublished, this.IsSinglePlayerProcedural,
+                this.IsStory, this.IsRestoration, this.IsMultiplayer));
+        }
+
         public override string GetEnumType()
         {
             return ContractTypeEnumeration.TypeName;
